Dragging a rune and letting go over its own slot within half a second still opens the rune's detail page, as if the player had tapped it. A press that has turned into a drag should never open the page, even if it was quick and ended where it began. A plain short click must still open it, and a press made while the page is open should only close it. Once the slot has closed its page, it should not try to close that same page again on later drag steps or releases. This matters because aiming a rune and changing one's mind is a normal gesture in battle.

The slot treats two gestures on the same object: a drag, which aims the rune, and a short click, which opens the detail page. The click test in OnPointerClick looks only at elapsed time: if less than 0.5 seconds have passed since tmpPointerDownTime, the page is shown. Nothing there asks whether the pointer moved in between. Unity's event system still delivers a click after a drag when the same object received the press and the pointer is released over it, so a quick aim that returns to the slot passes the test.

There is already a flag that looks meant to prevent this. OnDrag calls DestroyKRuneDetailPage, which sets tmpCanShowKRuneDetailPage to false. The trouble is that DelayShowKRuneDetailPage sets the flag to true itself as its first action, and then reads it a moment later. Whatever the drag cleared is overwritten before anyone looks at it. The only thing the flag could cancel is a wait that is in progress, and the one call passes 0, so there is no wait. In practice the guard never blocks anything.

Take a press at time 10.0, some drag steps, and a release on the slot at 10.3. Today the drag sets the flag to false, the release does so again, then the click computes 0.3, which is below 0.5, starts the coroutine, the flag becomes true and the page opens. With the arming moved to the press, the flag is true at 10.0, false after the first drag step, and still false at 10.3, so the click does nothing. A plain press at 10.0 released at 10.2 without movement stays armed, computes 0.2 and opens the page as it does now. A still press held for 0.6 seconds opens nothing either way.

So the flag has to describe the press and not the opening. OnPointerDown is the right place to set it, because each new press starts a fresh gesture. OnDrag is the right place to clear it, and it should do so at the very top, before the tmpIsBeganDrag check. That covers runes whose drag was refused: the pointer has still moved, and the existing code already closes the page for such movement, so it should not count as a tap.

The release needs care. Unity sends the pointer-up before the click, and OnPointerUp calls DestroyKRuneDetailPage, which currently clears the flag. If I left that in place and armed at the press, no click would ever open the page. The closing method must therefore stop touching the flag and only deal with the page, while OnDrag disarms explicitly. I want a comment in OnPointerUp saying so, since the event order is easy to forget.

I considered reading the dragging field of the event data in OnPointerClick instead. It would probably work with the standard input modules, but it depends on when the module resets that field relative to the click, and it would leave a flag in the class that claims to guard the page and does not. Making the existing flag mean what its name says fixes the cause. With no wait left to cancel, the coroutine serves no purpose, so a plain method called ShowKRuneDetailPage does the opening, and the System.Collections import goes with it.

The closing method has a related weakness. It calls OnBackPage on mKRuneDetailPage but keeps the reference. If the page object is destroyed, Unity's null comparison eventually hides this, but ordinary destruction only takes effect at the end of the frame. Until then, or for as long as the object lives if pages are kept for reuse, each further drag step or release would send OnBackPage to a page already closed. I clear the field first and then call OnBackPage on a local, so even a nested call cannot close it twice.

Clearing the reference has a consequence of its own. If the slot can be pressed while its page is open, the release closes the page and the click follows immediately, now finding no page held, so it would reopen what was just closed. To avoid that, OnPointerDown arms the flag only when mKRuneDetailPage is null. Such a press then only closes the page, and the next one can open it again.

The click also uses up the armed state by copying the flag and clearing it, so one press cannot open the page twice. The existing check for a held page stays in the opening method as a last safeguard. No public signature changes, so the collection views that create these slots and react to their clicks are unaffected. What still has to be checked is whether the base slot class turns off Unity's drag threshold; if it does, a slightly shaky tap would count as a drag.

Tests should feed the handlers in Unity's order. Down, up, click within 0.5 seconds opens one page; down, drag, up, click within the same time opens none, including for a rune that cannot be dragged. A plain click right after such a drag must open the page again, which shows the flag is reset by the press. Finally, down, up, click with the page open should close it with a single OnBackPage call and leave it closed.

@@ -1,11 +1,10 @@
 /*
  * Slot for one rune that supports dragging with an aiming arrow and a short click that opens the
  * rune's detail page. A rune can be dragged only when its use scope is not None. Drag start and
- * drag end are broadcast to the global battle field, and the start message carries the rune. The
- * detail page is opened by a coroutine guarded by tmpCanShowKRuneDetailPage, and any drag movement
- * or pointer release closes it.
+ * drag end are broadcast to the global battle field, and the start message carries the rune. A
+ * press arms tmpCanShowKRuneDetailPage, any drag movement disarms it, and a short click opens the
+ * detail page only while it is armed. Drag movement or pointer release closes an open page.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +19,10 @@
 	/// Time of the last pointer press, set by OnPointerDown and read by OnPointerClick.
 	/// </summary>
 	private float tmpPointerDownTime;
+	/// <summary>
+	/// Whether the current press may still open the detail page. Set by OnPointerDown, cleared by
+	/// OnDrag and by the click that uses it.
+	/// </summary>
 	private bool tmpCanShowKRuneDetailPage;
 	/// <summary>
 	/// The detail page opened by this slot, kept so that it can be closed again.
@@ -79,6 +82,8 @@
 
 	public override void OnDrag(PointerEventData eventData)
 	{
+		// A press that has moved is no longer a click, even when the rune itself cannot be dragged.
+		tmpCanShowKRuneDetailPage = false;
 		DestroyKRuneDetailPage();
 
 		if (!tmpIsBeganDrag)
@@ -94,38 +99,37 @@
 
 	public override void OnPointerDown(PointerEventData eventData)
 	{
-		// Overrides the base method without calling it and only records the press time.
+		// Overrides the base method without calling it. Records the press time and arms the detail
+		// page, unless one is already open: such a press only closes it.
 		tmpPointerDownTime = Time.time;
+		tmpCanShowKRuneDetailPage = mKRuneDetailPage == null;
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
 	{
-		// Releasing the pointer closes any detail page this slot has open.
+		// Releasing the pointer closes any detail page this slot has open. The click of the same
+		// press arrives after the release, so tmpCanShowKRuneDetailPage must not be cleared here.
 		DestroyKRuneDetailPage();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
 
+		// Each press can open the page at most once.
+		bool canShow = tmpCanShowKRuneDetailPage;
+		tmpCanShowKRuneDetailPage = false;
+
 		// 短点击显示符文详细界面
-		if (Time.time - tmpPointerDownTime < 0.5f)
+		if (canShow && Time.time - tmpPointerDownTime < 0.5f)
 		{
-			// A zero delay means the coroutine never yields, so the page opens during this call.
-			StartCoroutine(DelayShowKRuneDetailPage(0));
+			ShowKRuneDetailPage();
 		}
 	}
 
-	private IEnumerator DelayShowKRuneDetailPage(float seconds)
+	private void ShowKRuneDetailPage()
 	{
-		// Set before any wait, so a drag or release during the wait clears it and cancels the
-		// page.
-		tmpCanShowKRuneDetailPage = true;
-		if (seconds > 0)
-		{
-			yield return new WaitForSeconds(seconds);
-		}
 		// No second page is opened while one is held.
-		if (tmpCanShowKRuneDetailPage && mKRuneDetailPage == null)
+		if (mKRuneDetailPage == null)
 		{
 			KRuneViewScript view = GetElemView<KRuneViewScript>();
 			if (null != view)
@@ -148,11 +152,13 @@
 
 	private void DestroyKRuneDetailPage()
 	{
-		tmpCanShowKRuneDetailPage = false;
-
 		if (null != mKRuneDetailPage)
 		{
-			mKRuneDetailPage.OnBackPage();
+			// Let go of the page before closing it, so that later drag steps or releases never
+			// close the same page again.
+			RuneDetailPageScript page = mKRuneDetailPage;
+			mKRuneDetailPage = null;
+			page.OnBackPage();
 		}
 	}
 
